The example reports its results only through Console.WriteLine: the NumberInput value, the selected chart series and the two DXMap events. A Windows Forms program usually runs without a console, and then none of this can be seen. The map's picture key and the help's radius are not reported at all.

Every one of these results should also appear in the window itself, in a list under the map. Each line should appear in the same order and with the same text as on the console. The console output should stay, and the form should grow just enough to hold the list.

Today the form has three rows of controls. The number box is at the top with the help beside it, then the chart, then the map. The client size is 620 by 660. Everything the example wants the reader to notice goes through Console.WriteLine. There are two lines in OnLoad: "NumberInput value: " with lValue, "GraphInquire selected series: " with the joined bools from abGetSelectedSeries, and nothing after the map and help setup. There are two lambdas in the constructor for the DXMap events NoGoes and MouseClick.

The trouble is where that text goes. Main only calls Application.Run on a new MainForm. A Windows Forms program is normally built to run without a console window, and it is probably built that way here. In that case every Console.WriteLine is silently dropped. The window still paints, but the values that show the controls working are lost. So are the mouse clicks that show the map's event arguments. The example relies on output that most people running it will never see.

There is also a gap in what gets reported at all. The number box and the chart each show one value read back from the control. The map reports only through its events, although lPictureFileLoad hands back a key that the rest of OnLoad depends on. It is passed to Blit and twice to AnimationGo. The help reports nothing. Showing the key, and reading dRadius back after setting it, gives the map and the help one visible result each. This matches how the number box already reads lValue back after setting it.

I want the results in the window, so I add a ListBox as a fifth readonly field next to the four AxHost wrappers. I place it as one more row under the map. A ListBox suits an append-only log better than a multi-line TextBox: each message stays a separate item, nothing can be edited by accident, and scrolling to the newest item is one assignment to TopIndex. A status bar would show only the last message, and the click events would keep overwriting the startup values.

I keep the console output and do not replace it. Anyone who runs the example from a console window, or with output redirected, still gets every line they get today, plus the two new ones. So every place that now calls Console.WriteLine goes through one small Log method. It writes the line to the console first and then adds it to the list. Having one routine also keeps the two outputs from drifting apart in wording or order.

Log takes a format string and a params array, so the MouseClick lambda can keep its format and its six arguments unchanged: button, shift, the two pixel coordinates and the two field coordinates. The other callers build their text by concatenation and pass no arguments. For them Log skips string.Format and uses the text as it is. This matches how Console.WriteLine(string) treats a lone string, which is never parsed as a format. So a stray brace in a future message cannot throw a FormatException that the console version would not have thrown.

The layout follows the rule the constructor comments already state: rows stack with 10-pixel gaps, and the right edges line up at 610. The map starts at 354 and is 296 high, so its bottom is at 650. The log therefore starts at 660 = 354 + 296 + 10, at x 10 and 600 wide, like the chart and the map. I make it 120 pixels high, so it ends at 780. The client height becomes 790 to keep the same 10-pixel margin at the bottom. The comment that now says the map's bottom "leaves 10 pixels of the 660-pixel client height" becomes false, so I rewrite it with the new figures. The file's opening comment says OnLoad "prints some results to the console", and that also needs to mention the list.

Two ListBox properties matter. IntegralHeight is true by default, and then the list shrinks its height to a whole number of items. That would break the 780 bottom edge and the 10-pixel margin, so I turn it off. HorizontalScrollbar is on, because a MouseClick line with six numbers is long and would otherwise be cut off at 600 pixels.

On ordering: the log field is initialised together with the other fields, before the constructor runs, so Log can be called at any time. Adding items to a ListBox whose handle does not exist yet is allowed, and they show up once the handle is created. The DXMap events are ActiveX events on an STA thread. The form's Main is marked STAThread, so they probably arrive on the UI thread. That should make it safe to touch the list from the lambdas without Invoke. This is worth checking once against the real control.

Here are two examples. At load, lValue is set to 4 after the range 1 to 10 and the scroll step 2. Today that gives "NumberInput value: 4" on the console and nothing in the window. Afterwards the same text is the first item in the list. The chart passes select as i != 1 for its three series. If the control reports back what it was given, the second line reads "GraphInquire selected series: True, False, True" in both places.

A left click on the map gives something like "DXMap click: button 1, shift 0, pixel 123,45, field 6,2". That assumes the control reports button 1 for the left button and that the field divides the pixel by the field size of 20. It now lands as a new item at the bottom of the list, with TopIndex moved so it stays in view. The new startup lines are "DXMap picture key: " followed by whatever lPictureFileLoad returned, and "InstantHelp radius: 16", provided dRadius reads back the 16 it was given.

I add the map key line right after lPictureFileLoad and not at the end of the map section. That way the key is reported even if a later drawing call throws. The radius line goes at the very end of OnLoad, after dRadius is assigned. The order on screen then follows the order of setup: number, chart, map key, help radius, and later any events.

Nothing else in OnLoad changes. Every ref argument, the temporary house picture, the drawing calls and the animation path stay as they are. The four AxHost fields keep their names and positions, so the existing layout of the upper rows is untouched.

A test should confirm a few things. The list holds the four startup lines in setup order, with the same text as the console. A simulated MouseClick appends one formatted line and scrolls it into view. A message containing braces but no arguments is logged as it is, without an exception. The list's bounds come out as 10, 660, 600, 120 inside a 620 by 790 client area.

@@ -2,8 +2,8 @@
  * Runs a Windows Forms window that hosts four ActiveX wrappers. The constructor only places the
  * hosts and subscribes to the map's two events. Calls into the controls wait for OnLoad, because
  * in the AxHost model a control exists only once its host's handle is created. OnLoad then fills
- * the number box, the chart, the map's layers, an animation and the help, and prints some results
- * to the console.
+ * the number box, the chart, the map's layers, an animation and the help, and reports some results
+ * both on the console and in a list under the map, so they can be read without a console.
  */
 using System;
 using System.Drawing;
@@ -18,16 +18,17 @@
         private readonly AxGaltaTec.AxGraphInquire chart = new AxGaltaTec.AxGraphInquire();
         private readonly AxGartaTia.AxDXMap map = new AxGartaTia.AxDXMap();
         private readonly AxBriveZa.AxInstantHelp help = new AxBriveZa.AxInstantHelp();
+        private readonly ListBox log = new ListBox();
 
         public MainForm()
         {
             Text = "Four ActiveX controls";
-            ClientSize = new Size(620, 660);
+            ClientSize = new Size(620, 790);
             number.SetBounds(10, 10, 120, 24);
             Controls.Add(number);
             // The rows stack with 10-pixel gaps: the chart starts at 44 = 10 + 24 + 10 and the map
-            // at 354 = 44 + 300 + 10. The map's bottom, at 650, leaves 10 pixels of the 660-pixel
-            // client height.
+            // at 354 = 44 + 300 + 10. The log follows at 660 = 354 + 296 + 10, and its bottom, at
+            // 780, leaves 10 pixels of the 790-pixel client height.
             chart.SetBounds(10, 44, 600, 300);
             Controls.Add(chart);
             // At x 594, the 16-pixel help ends at 610, lining up with the right edges of the chart
@@ -36,8 +37,14 @@
             Controls.Add(help);
             map.SetBounds(10, 354, 600, 296);
             Controls.Add(map);
-            map.NoGoes += (s, e) => Console.WriteLine("DXMap: NoGoes");
-            map.MouseClick += (s, e) => Console.WriteLine("DXMap click: button {0}, shift {1}, pixel {2},{3}, field {4},{5}", e.button, e.shift, e.xPixel, e.yPixel, e.xField, e.yField);
+            // The log spans the same 600 pixels as the chart and the map. Without integral height
+            // the list keeps exactly the 120 pixels it is given, and long click lines can scroll.
+            log.IntegralHeight = false;
+            log.HorizontalScrollbar = true;
+            log.SetBounds(10, 660, 600, 120);
+            Controls.Add(log);
+            map.NoGoes += (s, e) => Log("DXMap: NoGoes");
+            map.MouseClick += (s, e) => Log("DXMap click: button {0}, shift {1}, pixel {2},{3}, field {4},{5}", e.button, e.shift, e.xPixel, e.yPixel, e.xField, e.yField);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -47,7 +54,7 @@
             number.lMaxValue = 10;
             number.lScrollingDifference = 2;
             number.lValue = 4;
-            Console.WriteLine("NumberInput value: " + number.lValue);
+            Log("NumberInput value: " + number.lValue);
 
             chart.dtBeginDate = new DateTime(2026, 1, 5);
             int days = 7, months = 0, years = 0;
@@ -71,7 +78,7 @@
             chart.DetermineInfoLine(ref first, ref mean, ref show);
             chart.bLegend = true;
             chart.bTimeAxle = true;
-            Console.WriteLine("GraphInquire selected series: " + string.Join(", ", (bool[])chart.abGetSelectedSeries()));
+            Log("GraphInquire selected series: " + string.Join(", ", (bool[])chart.abGetSelectedSeries()));
 
             // The 580 x 280 map fits inside its 600 x 296 host, and the field of 20 matches the 20
             // x 20 house picture drawn below.
@@ -98,6 +105,7 @@
             // The same noSize variable goes by reference for both lX and lY, so both get 0, the
             // declared default.
             int noSize = 0, key = map.lPictureFileLoad(ref file, ref noSize, ref noSize);
+            Log("DXMap picture key: " + key);
             int x = 2, y = 3, background = 0;
             bool onForeground = false, inPixels = false;
             map.Blit(ref x, ref y, ref key, ref onForeground, ref inPixels);
@@ -126,6 +134,20 @@
             help.Point(ref number0, ref left, ref top);
             help.Point(ref number1, ref right, ref top);
             help.dRadius = 16;
+            Log("InstantHelp radius: " + help.dRadius);
+        }
+
+        /// <summary>
+        /// Writes one line to the console and appends it to the list under the map, keeping the
+        /// newest line in view. Without arguments the text is used as it is, as Console.WriteLine
+        /// does with a single string, so braces in it need no escaping.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            string line = args.Length == 0 ? format : string.Format(format, args);
+            Console.WriteLine(line);
+            log.Items.Add(line);
+            log.TopIndex = log.Items.Count - 1;
         }
 
         /// <summary>
